Callers that need to show the same update status for many players at once have to loop over the IP addresses themselves. They also have to remember the BeginPlayerUpdate/EndPlayerUpdate pairing and keep it balanced when something throws. Presenters should offer one call that does this for a set of IPs. Existing presenter implementations should not need any change.

Apart from SetUpdateStatusToAwaitingUpdate(PlayerList players), the presenter contract only lets a caller set the update status one IP at a time, through DisplayUpdateStatus(ip, status) or InvokeDisplayUpdateStatus(ip, status). Separately, the header comment says BeginPlayerUpdate and EndPlayerUpdate are meant to be used as a pair. A controller or monitor that marks a whole batch of players today has to write its own loop. It also has to decide whether to bracket that loop, and the contract does not ensure EndPlayerUpdate runs if one of the status writes fails. That is how a list ends up stuck in an update state. Each caller that repeats the loop can get the pairing wrong in its own way.

The obvious fix is a new member on IPresenter. But WinFormsPresenter implements the interface directly, so any new abstract member stops it compiling until it is implemented. A default interface method would avoid that, but it depends on the project's language version and target framework, which I would still have to check. I will instead put a static extension class next to the interface in the same namespace. It is built only from members the contract already has: BeginPlayerUpdate, DisplayUpdateStatus and EndPlayerUpdate. Every presenter gets the operation unchanged, and the interface itself stays as it is. I am not using the name DisplayUpdateStatus for it. A distinct name makes it clear that this is a batch operation with its own bracketing, not a variant of the single-IP call.

The method calls BeginPlayerUpdate, loops over the IPs calling DisplayUpdateStatus, and calls EndPlayerUpdate in a finally block. It takes IEnumerable<string>, which System.Collections.Generic already provides to the file, so callers can pass a List<string> or any query. For two IPs, "10.0.0.1" and "10.0.0.2", with status "Awaiting update", a caller today makes two separate DisplayUpdateStatus calls and, unless it remembers, no bracketing. With the extension there is one Begin, two status writes and one End. For an empty sequence, Begin is immediately followed by End, which should be harmless. If the second write throws, the first IP keeps its new status, End still runs, and the exception still reaches the caller.

One edge case is nesting. WinFormsPresenter already calls BeginPlayerUpdate internally, and its DisplayUpdateStatus may bracket on its own. Begin/End pairs on a list view usually nest by count, so this is probably safe, but it deserves a check. The sequence is enumerated only once, so a lazy query is not evaluated twice. The header comment describes the paired calls, so it should also mention the batch helper that uses them.

A test with a fake IPresenter that records calls should check three things. First, the call order is Begin, then one DisplayUpdateStatus per IP in input order with the given status, then End. Second, End is still recorded when DisplayUpdateStatus throws partway, and the exception still propagates. Third, an empty input gives exactly Begin followed by End.

@@ -6,7 +6,8 @@
  * such as IUpdateMonitor.Run, which receives an IPresenter, can read table state back. Filter item
  * lists, FilterPlayers and DisplayMode hold the state for filtered and import views.
  * BeginPlayerUpdate/EndPlayerUpdate and SaveButtonEnabledStates/RestoreButtonEnabledStates are
- * named as paired calls.
+ * named as paired calls. PresenterExtensions.DisplayUpdateStatusForAll writes one status to many
+ * IPs inside a single BeginPlayerUpdate/EndPlayerUpdate bracket, for any IPresenter.
  */
 using System.Collections.Generic;
 using Updater.Manager.Classes;
@@ -247,4 +248,32 @@
     
         List<string> SelectedUpdateStatuses();
     }
+
+    /// <summary>
+    /// Operations composed only from IPresenter members, available to every presenter
+    /// without implementing them itself.
+    /// </summary>
+    public static class PresenterExtensions
+    {
+        /// <summary>
+        /// Shows the same status text for each IP address, bracketed by BeginPlayerUpdate and
+        /// EndPlayerUpdate so the view can defer redrawing until the end. EndPlayerUpdate still
+        /// runs if displaying a status throws; the exception is passed on to the caller.
+        /// </summary>
+        public static void DisplayUpdateStatusForAll(this IPresenter presenter, IEnumerable<string> ipAddresses, string status)
+        {
+            presenter.BeginPlayerUpdate();
+            try
+            {
+                foreach (var ip in ipAddresses)
+                {
+                    presenter.DisplayUpdateStatus(ip, status);
+                }
+            }
+            finally
+            {
+                presenter.EndPlayerUpdate();
+            }
+        }
+    }
 }
